The job screen test repeats itself in ways that hide what it checks. The lookup of private instance members is spelled out separately for reading a control and for invoking the OK handler. The category combo is fetched by its string name twice. The checks on the two service requests are a run of near-identical lines in which every value is wrapped by hand in angle brackets. Please tidy this up so that each of these things is expressed once and the test body reads as the user's steps and expectations. Every existing check must remain, equally strict and in the same order.

The test drives a form whose controls and OK handler are private, so it goes through reflection. Reading a control already has a helper, `Field<T>`, but invoking `btnOK_Click` does not. The test body therefore carries a long line with `typeof(frmJob)`, the flag pair `BindingFlags.Instance | BindingFlags.NonPublic` and a hand-built argument array. The flag pair also stands in `Field<T>`, so the same decision about how to reach private members is written in two places, and the step a user would call "press OK" is the hardest line in the scenario to read.

The second repetition is `Field<ComboBox>(form, "cmbCategory")`. It appears once to check that "Daily" is the only entry and again to set the text. The workflow combo is already held in a local called `workflows`, so the category combo is simply the odd one out. A local named `category` gives both combos the same treatment, and the string name then needs changing in one place if the control is ever renamed.

The third is the group of checks on what went to the server. Five `Assert.Contains` calls cover two requests, and three of them wrap a value in `>` and `<`. Those brackets matter: they make the check demand the whole text of an element instead of any stretch of the request. Nothing in the lines says so, and somebody adding a sixth check could easily leave them out and get a weaker one. I want that rule stated once, in a helper that takes the request, the operation and the values expected in it.

For the handler I add a small `Click` helper beside `Field<T>` and let both share one constant for the binding flags. It looks the method up on `form.GetType()`, as `Field<T>` does for fields, instead of on `typeof(frmJob)`. The form in this test is created directly as a `frmJob`, so both expressions give the same type and the same private method is found. The arguments stay a null sender and `EventArgs.Empty`. I considered calling `PerformClick` on the button, but that would depend on the button's field name and on the event being wired up, which is a different test from the one written here.

The request helper keeps the checks as they are. Take a fetch request containing `>4<`: today `Assert.Contains(">4<", fetch.Result)` passes, and with the value "4" handed to the helper the same string is built and searched for, so it passes too. If the request held `>40<` instead, the present line fails because `>4<` does not occur in it, and the helper fails for the same reason. The operation name stays an unbracketed search, because that is what the current lines do for `getWorkflow` and `updateJob`.

For the save request, the values "MorningLoad" and "Daily" become `>MorningLoad<` and `>Daily<`, checked after `updateJob` and in that order. A request with the right name but an empty category still fails on `>Daily<`, exactly as now. The fetch request is still examined before the save request, and both only after `save.Wait(10000)` has been asserted. A failure inside the helper still names the missing text, and the stack trace leads back to the call for the request concerned.

I leave the comparison of the first two workflow names alone. It could be shortened by listing the whole combo, but that would also start asserting how many entries there are, which is a new expectation and not a tidy-up. The check on the category list keeps `Assert.Single`, so a second category would still be caught.

Since this is a test, there is no separate test to write for it. What has to hold is that it still pins the same facts: the sorted workflows, the single category, the OK result, the contents of both requests, and the job with Id 30 selected and present afterwards. The helpers are private to the class and `Field<T>` keeps its signature, so nothing outside has to follow.

@@ -17,11 +17,34 @@
 // and OK saves the job through the workflow service with the workflow picked.
 public class JobScreenTests
 {
+    // The form keeps its controls and handlers private, so the test reaches both by name.
+    const BindingFlags PrivateMember = BindingFlags.Instance | BindingFlags.NonPublic;
+
     /// <summary>
     /// Reads a private field of the form by name through reflection.
     /// </summary>
     static T Field<T>(object form, string name) =>
-        (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        (T)form.GetType().GetField(name, PrivateMember).GetValue(form);
+
+    /// <summary>
+    /// Invokes a private click handler of the form by name through reflection.
+    /// </summary>
+    static void Click(object form, string handler)
+    {
+        var method = form.GetType().GetMethod(handler, PrivateMember);
+        method.Invoke(form, new object[] { null, EventArgs.Empty });
+    }
+
+    /// <summary>
+    /// Checks that a request names the operation and carries each value as the whole text of an
+    /// element, not just as part of a longer one.
+    /// </summary>
+    static void AssertRequest(string request, string operation, params string[] values)
+    {
+        Assert.Contains(operation, request);
+        foreach (var value in values)
+            Assert.Contains(">" + value + "<", request);
+    }
 
     [Fact]
     public void A_new_job_is_saved_with_the_picked_workflow_and_selected()
@@ -44,22 +67,20 @@
                 var workflows = Field<ComboBox>(form, "cmbWorkflow");
                 // The combo lists the workflows sorted by name.
                 Assert.Equal(new[] { "Archive", "LoadPrices" }, new[] { workflows.Items[0].ToString(), workflows.Items[1].ToString() });
-                Assert.Equal("Daily", Assert.Single(Field<ComboBox>(form, "cmbCategory").Items));
+                var category = Field<ComboBox>(form, "cmbCategory");
+                Assert.Equal("Daily", Assert.Single(category.Items));
 
                 Field<TextBox>(form, "txtName").Text = "MorningLoad";
-                Field<ComboBox>(form, "cmbCategory").Text = "Daily";
+                category.Text = "Daily";
                 // Index 1 is LoadPrices, Id 4, which the getWorkflow request must carry.
                 workflows.SelectedIndex = 1;
-                typeof(frmJob).GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+                Click(form, "btnOK_Click");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
 
             Assert.True(save.Wait(10000));
-            Assert.Contains("getWorkflow", fetch.Result);
-            Assert.Contains(">4<", fetch.Result);
-            Assert.Contains("updateJob", save.Result);
-            Assert.Contains(">MorningLoad<", save.Result);
-            Assert.Contains(">Daily<", save.Result);
+            AssertRequest(fetch.Result, "getWorkflow", "4");
+            AssertRequest(save.Result, "updateJob", "MorningLoad", "Daily");
             // The selected job is the one the server returned, with Id 30.
             Assert.Equal(30, manager.SelJob.Id);
             Assert.NotNull(manager.Jobs.Find(30));
